The right-click tests for the operation time recording screen and its adjustment screen only cover a line that has a resource. They would still pass if the employee times entry were offered on every line, so the resource condition that the comments describe is not checked. Please cover a line without a resource on both screens: the entry must not be offered there. A right click that never reaches the screen must not count as "not offered". The existing checks for a line with a resource must stay as strict as they are.

The header comment says that a right click on a line with a resource offers its employee times, on the adjustment screen too. That sentence has two halves: the entry appears when there is a resource, and by implication it does not appear when there is none. The two right-click tests only check the first half. Each prepares a line with a resource, right-clicks it and asserts that `picked` is true.

The comment inside the first handler goes further than the test does. It says that the entry being on the menu is what shows that the line's resource caused it to be offered. One positive case cannot show that. If the menu code offered `DORBEFEN_EmplTimeRec` on every line, whatever its resource, `form.Menu.Exists("DORBEFEN_EmplTimeRec")` would still be true and the test would still pass. The missing evidence is the same right click on a line whose resource is empty.

Take concrete values. Today, with `U_RscCode` set to SAW, the handler finds the entry, sets `picked` to true, runs the menu command, and `Assert.True(picked)` passes. Suppose the resource condition disappeared from the menu code. The line with SAW would give the same true, so nothing in these two tests would notice. A line with `U_LineNum` 1, `U_OprCode` CUT and no resource is the input that separates the two situations: the entry should be absent, and if it is present the new test fails.

The simplest negative test would copy the handler and assert that `picked` is false. That has a trap. In the present handler `picked` stays false for several reasons: the event never arrives, it arrives only in the after phase, it arrives for another form, or the entry is not on the menu. Only the last reason is the one I want to pin down. For the positive tests the mixture is harmless, because every one of those reasons makes them fail. For a negative test every one of them would make it pass.

So the handler has to separate "the right click reached this form" from "the entry was picked". I split the present condition in two. The first part checks `BeforeAction` and `FormUID`, and when both match it records that the click was reached. The second part checks `!picked` and `Menu.Exists`, and only then runs the menu command. After the click, an assertion requires that the form was reached. Only then does the result false mean that the entry was not offered.

The difference shows if `rclick` never raised the event for the form. With a plain copy of the present handler, `picked` would be false, `Assert.False` would pass, and the test would claim something it never observed. With the split handler, `reached` is also false and the assertion on it fails first, so the test points at the missing click instead of silently agreeing.

Four tests now need the same handler, and the two existing copies differ only in the entry id, `DORBEFEN_EmplTimeRec` against `DORBEFEN_EmplTimeRecAdj`. Pasting it twice more would also mean repeating the reached check in each copy, where one could easily be forgotten. I put the handler into one private method, `PickOnRightClick`, which takes the form and the entry id and returns whether the entry was picked. The right click itself is identical in both tests: `lines`, `rccol`, row 1. It therefore belongs in the method as well.

I considered turning each right-click test into a theory with the resource and the expected outcome as data. It would need a branch after the click, because only the positive case has an employee times form to inspect. It would also need a separate database name per case, since each test builds its own. Separate facts with names that state the rule read better here and match how the class is already written.

The positive tests keep their strictness. The combined condition was before phase, this form, not yet picked, and the entry present. The split version requires the same four things before it runs the menu command. `bubble` is still set to true before anything else, which matters because the early return must not leave the out parameter unassigned. The handler is still attached just before the click and removed just after it. The assertion that the entry was picked stays, and the type and `ResCode` checks that follow it are untouched.

For the line without a resource, I do not write anything into `U_RscCode`. The test asserts that the field is empty after trimming, before it right-clicks. This guards the precondition: if the screen ever began to fill a default resource into its first line, the test would fail on that check rather than on the menu, and the reason would be plain. The recording line still gets `U_LineNum` and `U_OprCode`, so it is a real line that lacks only its resource.

On the adjustment screen the line gets only `U_LineNum`, the resource again being the field that is left out. That screen is covered separately because it has its own entry id, its own form and its own table, `@DORBEFEN_ATR1`. A condition lost for one entry could well survive for the other, so a single negative test on the recording screen would leave half of the rule unchecked.

Each new test uses a database name of its own, in the same pattern as the others, so it does not share data with the positive tests. Each also starts from a freshly loaded form. I deliberately do not test clicking a line with a resource first and then one without on the same form. That asks whether a stale entry is removed again, which is a different rule, and nothing in these comments promises it.

There is one thing I can only infer. The header comment names `OperationTimeRecordingContextMenuInitializer` as the source of the menu, and its wording suggests that the initializer checks the resource before it adds the entry, probably for both screens. That still has to be confirmed by running the two new tests. If one of them fails on `Assert.False`, the finding is about the menu code or about the comment, and the test should not be loosened to hide it.

Finally, the comments have to follow. The header gains the second half of the rule, because the class now checks it. The remark that the entry's presence proves the resource caused it goes away, since that proof comes from the pair of tests and not from the handler. The remaining remarks about bubbling, the single pick and the short life of the handler move with the code they explain. No production code is involved, so nothing changes for anyone outside this test class.

@@ -1,7 +1,8 @@
 // The operation time recording screen's line pick (item handler pieces .5-.7) and its right-click menu
 // (OperationTimeRecordingContextMenuInitializer): an order's operation resource line picked from the
 // order column's list (its second line) becomes a recording line of its planned times, and a right click on a line with a
-// resource offers its employee times (on the adjustment screen too); a line's changed times set its working hours.
+// resource offers its employee times (on the adjustment screen too), while a line without one does not offer them;
+// a line's changed times set its working hours.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -57,6 +58,40 @@
             return FormDispatcher.Dispatch("DORBEFEN_86").LoadForm();
         }
 
+        /// <summary>
+        /// Right-clicks row 1 of the form's lines and picks the entry if the context menu offers it.
+        /// False means that the right click reached the form and the entry was not on its menu.
+        /// </summary>
+        bool PickOnRightClick(Gui.Form form, string entry)
+        {
+            bool reached = false;
+            bool picked = false;
+            // The user picks the entry while the context menu is up.
+            Gui.RightClickEventHandler pick = (ref Gui.ContextMenuInfo info, out bool bubble) =>
+            {
+                // Bubbling stays on so the context menu opens as usual.
+                bubble = true;
+                // Only the before phase of a right click on this form counts.
+                if (!info.BeforeAction || info.FormUID != form.UniqueID) return;
+                reached = true;
+                // The entry is picked once, and only when it is on the form's menu.
+                if (!picked && form.Menu.Exists(entry))
+                {
+                    picked = true;
+                    Run("menu", entry, form.UniqueID);
+                }
+            };
+            // The handler is attached only around the right click and removed right after it, so
+            // it cannot fire on later events of the same application.
+            application.RightClickEvent += pick;
+            Run("rclick", form.UniqueID, "lines", "rccol", "1");
+            application.RightClickEvent -= pick;
+
+            // A right click that never arrived must not pass for an entry that was not offered.
+            Assert.True(reached);
+            return picked;
+        }
+
         [Fact]
         public void TheOrdersOperationLinePickedBecomesARecordingLineOfItsRunTime()
         {
@@ -108,29 +143,8 @@
             // Row 1, the line with resource SAW, is selected so the right click lands on a line
             // that has a resource.
             matrix.SelectRow(1, true, false);
-            bool picked = false;
-            // The user picks the entry while the context menu is up.
-            Gui.RightClickEventHandler pick = (ref Gui.ContextMenuInfo info, out bool bubble) =>
-            {
-                // Bubbling stays on so the context menu opens as usual.
-                bubble = true;
-                // The handler acts once, in the before phase, for this form only, and only when
-                // the employee time entry is on the form's menu; the entry being there is what
-                // shows the line's resource caused it to be offered.
-                if (info.BeforeAction && info.FormUID == form.UniqueID && !picked && form.Menu.Exists("DORBEFEN_EmplTimeRec"))
-                {
-                    picked = true;
-                    Run("menu", "DORBEFEN_EmplTimeRec", form.UniqueID);
-                }
-            };
-            // The handler is attached only around the right click and removed right after it, so
-            // it cannot fire on later events of the same application.
-            application.RightClickEvent += pick;
-            Run("rclick", form.UniqueID, "lines", "rccol", "1");
-            application.RightClickEvent -= pick;
-
-            // If picked is still false, the entry never appeared on the menu.
-            Assert.True(picked);
+
+            Assert.True(PickOnRightClick(form, "DORBEFEN_EmplTimeRec"));
             Gui.Form employees = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_EmplTimeRec", employees.TypeEx);
             // The employee times form carries the clicked line's resource, SAW, in its ResCode
@@ -139,6 +153,23 @@
         }
 
         [Fact]
+        public void ARightClickOnALineWithoutAResourceOffersNoEmployeeTimes()
+        {
+            Gui.Form form = Open("sbo_test_manufacturingorder_rcn", "SELECT 1");
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
+            if (lines.Size == 0) lines.InsertRecord(0);
+            lines.SetValue("U_LineNum", 0, "1");
+            lines.SetValue("U_OprCode", 0, "CUT");
+            // The line has its operation and lacks only the resource.
+            Assert.Empty(lines.GetValue("U_RscCode", 0).Trim());
+            var matrix = (Gui.Matrix)form.Items.Item("lines").Specific;
+            matrix.LoadFromDataSource();
+            matrix.SelectRow(1, true, false);
+
+            Assert.False(PickOnRightClick(form, "DORBEFEN_EmplTimeRec"));
+        }
+
+        [Fact]
         public void ARightClickOnAnAdjustmentLineWithAResourceOffersItsEmployeeTimes()
         {
             Open("sbo_test_manufacturingorder_arc", "SELECT 1");
@@ -152,26 +183,29 @@
             var matrix = (Gui.Matrix)form.Items.Item("lines").Specific;
             matrix.LoadFromDataSource();
             matrix.SelectRow(1, true, false);
-            bool picked = false;
-            Gui.RightClickEventHandler pick = (ref Gui.ContextMenuInfo info, out bool bubble) =>
-            {
-                bubble = true;
-                if (info.BeforeAction && info.FormUID == form.UniqueID && !picked && form.Menu.Exists("DORBEFEN_EmplTimeRecAdj"))
-                {
-                    picked = true;
-                    Run("menu", "DORBEFEN_EmplTimeRecAdj", form.UniqueID);
-                }
-            };
-            application.RightClickEvent += pick;
-            Run("rclick", form.UniqueID, "lines", "rccol", "1");
-            application.RightClickEvent -= pick;
-
-            Assert.True(picked);
+
+            Assert.True(PickOnRightClick(form, "DORBEFEN_EmplTimeRecAdj"));
             Gui.Form employees = application.Forms.ActiveForm;
             // The adjustment entry opens a form whose type, DORBEFEN_OprTRecAdjE, differs from the
             // menu entry's id.
             Assert.Equal("DORBEFEN_OprTRecAdjE", employees.TypeEx);
             Assert.Equal("SAW", employees.DataSources.UserDataSources.Item("ResCode").ValueEx);
+        }
+
+        [Fact]
+        public void ARightClickOnAnAdjustmentLineWithoutAResourceOffersNoEmployeeTimes()
+        {
+            Open("sbo_test_manufacturingorder_arn", "SELECT 1");
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_87").LoadForm();
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
+            if (lines.Size == 0) lines.InsertRecord(0);
+            lines.SetValue("U_LineNum", 0, "1");
+            Assert.Empty(lines.GetValue("U_RscCode", 0).Trim());
+            var matrix = (Gui.Matrix)form.Items.Item("lines").Specific;
+            matrix.LoadFromDataSource();
+            matrix.SelectRow(1, true, false);
+
+            Assert.False(PickOnRightClick(form, "DORBEFEN_EmplTimeRecAdj"));
         }
 
         [Fact]
